The UDP client service can send a command to a single terminal address, but it has no way to address a chosen group of terminals. Anyone who wants to set the clock, close the running project, reboot, or send a raw command on several terminals has to write the loop each time, and must remember not to hit the same terminal twice. Please let callers pass a set of addresses for these four operations. Each distinct terminal should get the command once, and existing single-address calls and implementations of the service must keep working unchanged.

The four operations concerned, SendCommand, SendDateTime, SendCloseProject and SendRebootTerminal, each take one ipAddress string. That suits a caller acting on one selected terminal, but not one acting on a selection. Broadcasting, which UdpSocketClient also offers through BroadcastCommand, is no substitute: it does not let the caller choose who is addressed. What is missing is the middle ground between one terminal and all of them.

Writing the loop at the call site is easy to get slightly wrong. If the address list holds a terminal twice, a naive loop sends the command twice. For a clock that is harmless, but a second reboot command could reach a terminal that is already restarting. If the list is a live collection that changes while the loop runs, enumeration throws halfway and some terminals are never reached. I want both of these handled once, next to the contract, instead of in every window that needs a group action.

The obvious place would be new members on IUdpClientService itself. I reject that because UdpSocketClient implements the interface, and any new abstract member would stop it compiling until it gained matching methods. Those methods would hold nothing specific to sockets: sending to a group is only the single send repeated. Default interface members would avoid the break, but they need a recent language version and runtime, and I would have to check that the project has them. Extension methods need neither.

So the group forms go in a static class, UdpClientServiceExtensions, in the same namespace as the interface. Any code that already imports that namespace to use the service gets them without another using directive, and every implementation, including a test double, gets them for free. Each one keeps the name and parameter order of the operation it extends, with ipAddresses standing where ipAddress stands, so SendCommand still takes the command first and the others still take the address first.

Overload resolution is the point I check most carefully, since existing calls must keep their meaning. C# considers extension methods only when no instance method applies, so a call with a string address still binds to the interface member. A string is a sequence of characters, not of strings, so it could not match IEnumerable<string> anyway. Inside the extensions, the lambdas pass a single string and therefore reach the interface methods and never call themselves. SendRebootTerminal keeps startProject defaulting to true in the group form, so leaving it out means the same thing in both.

All four share a private helper, ForEachTerminal, which calls Distinct and then ToList before it sends anything. Distinct handles repeated addresses. ToList matters because the service raises Failed when it cannot communicate with a terminal, and a handler for that event could quite reasonably take the terminal out of the very list being walked. With the copy made first, such a handler cannot disturb the loop. The cost is one small list per call, which is nothing beside a network send.

Take a list holding terminal A, terminal B and terminal A again, with the project not to be started after the reboot. Today SendRebootTerminal does not accept that list at all, and a plain foreach around it produces three calls: A, B, A, each with startProject false. With the group form the helper reduces the list to A and B, and the service receives exactly two calls, both with startProject false. Passing the same list to SendDateTime gives two calls carrying the identical DateTime value, because the value is captured once and not read again per terminal.

A few boundaries follow from this. An empty sequence sends nothing and is not an error, which is what a user with nothing selected would expect. A null sequence fails with the ArgumentNullException that Distinct raises, so I add no separate check. Addresses are compared as plain text, so two spellings of one address count as two terminals; normalising them would mean interpreting a string that the service itself accepts as it is, and I leave that to the caller.

Failure behaviour deserves a clear statement. The Failed event is documented as the signal for a terminal that cannot be reached, so an unreachable terminal probably raises it and lets the loop carry on to the next one. Whether UdpSocketClient can also throw directly from a send still has to be checked. If it does, the exception leaves the group call and later terminals are not contacted. I do not catch it in the helper, because swallowing an exception there would hide something the single-address call lets through.

I keep the group forms to four operations on purpose. Starting a project looks like a natural fifth, but the service has a separate unicode start command and a query for whether a terminal supports unicode project names, so the right call can differ between terminals in one group. A group start that picked one variant for all would be wrong for some of them. The four chosen operations have no such dependence on the terminal in their signatures. Each of the matching interface members gets a seealso reference so that a reader of the contract finds the group form.

The tests need only a recording implementation of IUdpClientService. They should pin down that a list with a repeated address yields one call per distinct address, that the command, the date and the startProject flag arrive unaltered, that omitting startProject passes true, and that an empty list yields no call. One more should change the source list from within the recorded send and check that the remaining terminals are still reached, since that is what the copy is there for. A single string address should also be shown to reach the interface method just once.

@@ -1,6 +1,8 @@
 namespace Peldevio.ApplicationFramework.Transfer.Interfaces
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
 
     /// <summary>
@@ -26,17 +28,20 @@
         /// <summary>
         /// Send command message to address
         /// </summary>
+        /// <seealso cref="UdpClientServiceExtensions.SendCommand"/>
         void SendCommand(string command, string ipAddress);
 
         /// <summary>
         /// Send date time to the terminal
         /// </summary>
+        /// <seealso cref="UdpClientServiceExtensions.SendDateTime"/>
         void SendDateTime(string ipAddress, DateTime dateTime);
 
         /// <summary>
         /// Send the close project command
         /// </summary>
         /// <param name="ipAddress">Targetted terminal</param>
+        /// <seealso cref="UdpClientServiceExtensions.SendCloseProject"/>
         void SendCloseProject(string ipAddress);
 
         /// <summary>
@@ -49,6 +54,7 @@
         /// <summary>
         /// Send the reboot terminal command
         /// </summary>
+        /// <seealso cref="UdpClientServiceExtensions.SendRebootTerminal"/>
         void SendRebootTerminal(string ipAddress, bool startProject = true);
 
         /// <summary>
@@ -109,4 +115,63 @@
         /// </summary>
         event ThreadExceptionEventHandler Failed;
     }
+
+    /// <summary>
+    /// Group forms of the <see cref="IUdpClientService"/> commands.
+    /// Each distinct address receives the command once.
+    /// </summary>
+    public static class UdpClientServiceExtensions
+    {
+        /// <summary>
+        /// Send command message to several addresses
+        /// </summary>
+        /// <param name="service">UDP client used to send</param>
+        /// <param name="command">Command message</param>
+        /// <param name="ipAddresses">Targetted terminals</param>
+        public static void SendCommand(this IUdpClientService service, string command, IEnumerable<string> ipAddresses)
+        {
+            ForEachTerminal(ipAddresses, ipAddress => service.SendCommand(command, ipAddress));
+        }
+
+        /// <summary>
+        /// Send the same date time to several terminals
+        /// </summary>
+        /// <param name="service">UDP client used to send</param>
+        /// <param name="ipAddresses">Targetted terminals</param>
+        /// <param name="dateTime">Date time to set</param>
+        public static void SendDateTime(this IUdpClientService service, IEnumerable<string> ipAddresses, DateTime dateTime)
+        {
+            ForEachTerminal(ipAddresses, ipAddress => service.SendDateTime(ipAddress, dateTime));
+        }
+
+        /// <summary>
+        /// Send the close project command to several terminals
+        /// </summary>
+        /// <param name="service">UDP client used to send</param>
+        /// <param name="ipAddresses">Targetted terminals</param>
+        public static void SendCloseProject(this IUdpClientService service, IEnumerable<string> ipAddresses)
+        {
+            ForEachTerminal(ipAddresses, ipAddress => service.SendCloseProject(ipAddress));
+        }
+
+        /// <summary>
+        /// Send the reboot terminal command to several terminals
+        /// </summary>
+        /// <param name="service">UDP client used to send</param>
+        /// <param name="ipAddresses">Targetted terminals</param>
+        /// <param name="startProject">Same meaning as for a single terminal</param>
+        public static void SendRebootTerminal(this IUdpClientService service, IEnumerable<string> ipAddresses, bool startProject = true)
+        {
+            ForEachTerminal(ipAddresses, ipAddress => service.SendRebootTerminal(ipAddress, startProject));
+        }
+
+        private static void ForEachTerminal(IEnumerable<string> ipAddresses, Action<string> send)
+        {
+            // Work on a copy: a Failed handler may change the caller's list while sending
+            foreach (string ipAddress in ipAddresses.Distinct().ToList())
+            {
+                send(ipAddress);
+            }
+        }
+    }
 }
